Music and ambience forget whatever they interrupt. When a battle track takes over from the main music and is later stopped, nothing plays, and the main music stays silent until someone starts it again. When a looping track is stopped, the one it replaced should come back, for every kind of sound; starting a track that was interrupted should simply return to it. Callers who want a kind fully silent need a way to ask for that. The player also keeps what is playing but nobody can ask it, so make the currently sounding loop of a kind readable, respecting the on/off settings.

The looping side of this class is one dictionary from AudioType to a single clip name. PlayClip with loop set writes the new name over whatever is stored for that kind, and StopClip collects every kind whose value equals the given name and removes those keys. Nothing records what was there before, so an interruption is the same thing as a permanent replacement. That is the cause of the silence: by the time the second track stops, the name of the first one is already gone.

The program has a flow where this matters. Level starts bg_main as a loop of kind bg, while Replay and ViewBattleEndReport each stop bg_fight. Whatever starts bg_fight probably passes the same kind, which still has to be checked. If it does, the end of a battle leaves the music slot empty unless some other code remembers to start bg_main again.

With the present lines, playing bg_main and then bg_fight as bg loops leaves the bg entry holding only bg_fight. StopClip("bg_fight") then finds that entry, puts bg in its stopped list and removes the key, so no music is left. What I want is that the same three calls end with bg_main as the current track. That means the kind has to hold an ordered set of names, with the last one playing and the earlier ones waiting.

So _loops becomes a dictionary from kind to a list of names. I considered one extra field for the interrupted track, but it would have to exist per kind, and a second interruption would overwrite it, which is the same loss one level deeper. I also considered having callers restart the earlier track themselves. Every place that stops a clip would then need to know what was playing before it, and only this class is in a position to know that.

Starting a loop needs some care when the name is already in the list. Appending it blindly would make duplicates, and a later stop would uncover an older copy of the very clip being stopped. Moving the name to the end avoids that, but it leaves the interrupting track waiting underneath. With bg_main, bg_fight and then bg_main again, stopping bg_main would bring the battle music back, which seems wrong to me. I prefer to treat a start of a waiting track as a return to it: everything started after it is dropped. Those calls then leave just bg_main, and stopping it gives silence, as it does now.

The same rule covers restarting the track that is already on top. Its index is the last one, so the range to remove starts at Count and has length zero, which List accepts, and the list stays as it is. It also keeps the lists small: a kind can never hold more entries than there are distinct clip names started for it, however often the game swaps between them.

StopClip becomes simpler. It goes through the lists and removes the name from each. The separate stopped list exists today because keys cannot be removed from a dictionary while it is being enumerated; now only the lists change and the dictionary does not, so one pass is enough. If the name is last in its list, the one before it becomes current. If it is waiting, it is dropped and the current track carries on. If it is absent, nothing happens, so a second stop of bg_fight after the first is still harmless and does not touch bg_main.

This does change what a caller notices: stopping the current loop no longer guarantees silence for its kind. That is the wanted outcome, but a caller may really want quiet, and stopping names one after another until none is left would be clumsy. I therefore add StopLoops, which takes a kind and forgets its current track together with everything waiting. Where only one loop has been started for a kind, StopClip still ends in silence exactly as before.

The other gap is that the class comment says what is playing is kept, yet _loops is private and the player has no audio output, so the kept state serves nobody. GetPlayingLoop returns the last name in a kind's list, or null when that list is missing or empty. It asks IsOn first and returns null for a kind that is switched off, because the PlayClip comment promises that a loop keeps its place while its kind is off and sounds again when switched on. The name stays in the list meanwhile, so switching the kind back on makes the same query return it again without another PlayClip.

An empty list can remain after its last name is stopped. I leave it there, since removing the key would bring back the collecting step that StopClip has just lost, and the query checks the count anyway. The loop branch of PlayClip still comes before the IsOn check, so a loop started while its kind is off is still recorded. One-shot sounds go past that branch as they do now, and the limit on repeated sounds has nothing to do with these lists.

The comments have to follow the behaviour. The class summary should mention waiting and returning, the field comment should say which entry is playing, and the PlayClip comment should no longer suggest that the replaced track is lost. ClearClip is described as stopping every track, and I want that to plainly include the waiting ones, since a new level should not inherit music from the last. I expect its code to need no change, as emptying the dictionary drops the lists too.

A test should pin down the battle sequence first: bg_main, bg_fight, stop bg_fight, and the query for bg returns bg_main. Next come stopping a waiting track, which leaves the current one alone, and returning to a waiting track, after which a stop leaves null. It should also check that bg and envm do not disturb each other, that StopLoops on bg leaves envm playing, and that switching music off gives null and switching it on gives the same name. AudioManager is a single shared instance, so each case should begin with ClearClip and the switches on.

@@ -5,7 +5,9 @@
 /// 声音管理: one looping track each for music (bg) and ambience (envm), one-shot sounds for
 /// effects (sfx) and voices (vfx), each kind switched on or off by the settings. A limited sound
 /// is not started again within MinRepeatTime of the same clip, so a crowd of units does not stack
-/// it. This player has no audio output: what is playing is kept, not heard.
+/// it. A looping track that is replaced by another waits, and returns when the other is stopped.
+/// This player has no audio output: what is playing is kept, not heard, and GetPlayingLoop tells
+/// which looping track it is.
 /// </summary>
 public class AudioManager
 {
@@ -33,22 +35,23 @@
     private bool _envmOn = true;
     private bool _sfxOn = true;
 
-    //正在播放的循环音 (bg, envm)
-    private readonly Dictionary<AudioType, string> _loops = new Dictionary<AudioType, string>();
+    //循环音 (bg, envm): 最后一个正在播放, 之前的等待恢复, 同一列表中不重复
+    private readonly Dictionary<AudioType, List<string>> _loops = new Dictionary<AudioType, List<string>>();
     //限制播放的音效上次播放的时间
     private readonly Dictionary<string, float> _lastPlayTime = new Dictionary<string, float>();
 
     private AudioManager() { }
 
     /// <summary>
-    /// A looping clip replaces the one of its kind and keeps its place while its kind is off, to
-    /// sound again when switched on.
+    /// A looping clip takes over from the one of its kind, which waits until the new one is stopped.
+    /// Starting a clip that is waiting returns to it and ends those that came after it. A looping
+    /// clip keeps its place while its kind is off, to sound again when switched on.
     /// </summary>
     public void PlayClip(string clipName, AudioType type = AudioType.sfx, bool loop = false, bool limit = false)
     {
         if (loop)
         {
-            _loops[type] = clipName;
+            StartLoop(type, clipName);
             return;
         }
         if (!IsOn(type))
@@ -66,24 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// Stops a looping clip. If it was playing, the track it took over from plays again; if it was
+    /// waiting, it will not return.
+    /// </summary>
     public void StopClip(string clipName)
     {
-        List<AudioType> stopped = new List<AudioType>();
-        foreach (KeyValuePair<AudioType, string> loop in _loops)
+        foreach (List<string> tracks in _loops.Values)
         {
-            if (loop.Value == clipName)
-            {
-                stopped.Add(loop.Key);
-            }
-        }
-        foreach (AudioType type in stopped)
-        {
-            _loops.Remove(type);
+            tracks.Remove(clipName);
         }
     }
 
     /// <summary>
-    /// Stops every track, as a new level starts.
+    /// Silences the looping tracks of one kind: the playing one and all that wait behind it.
+    /// </summary>
+    public void StopLoops(AudioType type)
+    {
+        _loops.Remove(type);
+    }
+
+    /// <summary>
+    /// The looping clip of this kind that sounds now, or null if there is none or the kind is off.
+    /// </summary>
+    public string GetPlayingLoop(AudioType type)
+    {
+        List<string> tracks;
+        if (!IsOn(type) || !_loops.TryGetValue(type, out tracks) || tracks.Count == 0)
+        {
+            return null;
+        }
+        return tracks[tracks.Count - 1];
+    }
+
+    /// <summary>
+    /// Stops every track, playing or waiting, as a new level starts.
     /// </summary>
     public void ClearClip()
     {
@@ -112,6 +132,24 @@
         _sfxOn = on;
     }
 
+    private void StartLoop(AudioType type, string clipName)
+    {
+        List<string> tracks;
+        if (!_loops.TryGetValue(type, out tracks))
+        {
+            tracks = new List<string>();
+            _loops[type] = tracks;
+        }
+        int index = tracks.IndexOf(clipName);
+        if (index >= 0)
+        {
+            //回到等待中的循环音, 之后开始的不再恢复
+            tracks.RemoveRange(index + 1, tracks.Count - index - 1);
+            return;
+        }
+        tracks.Add(clipName);
+    }
+
     private bool IsOn(AudioType type)
     {
         switch (type)
